Popup fades follow the game's time scale. If the game is paused by setting the time scale to 0, a popup opened at that moment never grows from zero size, and one told to close never finishes closing. In slow motion both fades drag.

Let each popup choose, in the inspector or from code, to fade in real time instead, so that pause menus and similar dialogs open and close normally. Popups that do not ask for it must fade exactly as they do now. A long stall should be limited just as it is in game time.

Both fade handlers advance the shared _currFadeTime by Time.deltaTime, and progress is that sum divided by _fadeDuration. Time.deltaTime is multiplied by Time.timeScale, so the fades are tied to game time. Unity still calls Update when the time scale is 0, which means the handlers keep running on a paused game, but every call adds nothing.

That is worse than a frozen animation. Fading in sets the content scale to zero just before it subscribes FadeInAniUpdate, so a popup opened during a pause stays at zero size. Clicks are accepted only in the Active state, so a popup stuck in its fade cannot be answered either. On the closing side, the fade-out ends by destroying the GameObject, and a fade that makes no progress never gets there. If the popup is the very thing that should resume the game, the player has no way forward.

Take a duration of 0.3 and frames of 0.1 real seconds. With the time scale at 0, _currFadeTime is 0 after one frame and still 0 after a hundred, so delta stays at 0. With the option on, the sum goes 0.1, 0.2, 0.3 and delta goes to about 0.33, 0.67 and 1, the same steps a fade takes today at normal speed. At a time scale of 0.5 the present code adds 0.05 per frame and needs about six frames, while the real-time clock needs about three.

I do not want to switch every popup over. A popup that belongs to gameplay may well be meant to slow down with it, and changing the clock for all of them would alter fades nobody asked to change. A static switch next to the shared durations has the same flaw, because a pause dialog and an in-game dialog can exist in one project. So the choice is a serialized bool per popup, false by default, with a public property for code. Prefabs saved before the field exists keep false and therefore keep Time.deltaTime.

I also considered an extra parameter on the fade methods. LoadingPopupPage overrides FadeIn(float) and FadeOut(float), so a new overload would bypass those overrides or force them to change. A value that is read on each fade frame avoids this. It also helps callers such as InventoryPage, which opens its popup through PageManager.OpenPopup with a duration: the fade has probably been started by the time the popup is returned, and setting the property then still works from the next fade frame. Flipping it midway changes only the size of the following steps, since the accumulated time is kept.

Time.unscaledDeltaTime needs one precaution. Unity caps deltaTime at Time.maximumDeltaTime, but the unscaled value has no such cap and can cover a whole stall after loading or a return from the background. Used raw, a two-second stall would complete even a one-second fade in a single step. Taking the smaller of the two values gives real-time fades the limit that game-time fades have at normal speed. It does not promise a visible fade after every hitch: if the cap is larger than the duration, one long frame still finishes it, just as it does today.

Both handlers need the same choice of clock, so I put it in one protected method, GetFadeDeltaTime, and have each handler add its result. PopupPayment overrides FadeInAniUpdate and LoadingPopupPage overrides FadeOutAniUpdate. If those count time themselves rather than calling the base, they will not honour the option until they use the method too; that still has to be checked. An Animator on a popup has its own update mode, which I leave alone and mention in the property's comment.

A play-mode test should set the time scale to 0 and check that a popup with the option on reaches full size and is later destroyed on fade-out, while one with it off stays at zero size. It should also compare both settings at a time scale of 1, where they should take about the same time, and flip the property mid-fade to confirm that progress continues without jumping back.

@@ -2,7 +2,8 @@
  * Shows a popup dialog that adds itself to PageManager.popupList when initialised and removes
  * itself when destroyed. Fading in or out scales the content and the alpha of an optional dimming
  * image. Both fades work by subscribing a handler to the popup's own onPopupUpdate event, which
- * Update raises every frame. A fade-out ends by destroying the GameObject, after which OnDestroy
+ * Update raises every frame. The fades run on scaled game time unless useUnscaledTime is set.
+ * A fade-out ends by destroying the GameObject, after which OnDestroy
  * raises onPopupDestroy and drops all handlers. Button clicks are accepted only in the Active
  * state, and OutputButtonClick reports the button right away, then again when the fade-out it
  * starts finishes. SubPage, a Page linked to a MainPage, is also declared here.
@@ -96,6 +97,20 @@
         protected float _fadeDuration;
         protected float _currFadeTime;
 
+        /// <summary>
+        /// Off by default, so the fades follow Time.timeScale: they slow down with the game and
+        /// stand still while it is 0.
+        /// </summary>
+        [SerializeField]
+        protected bool _useUnscaledTime = false;
+        /// <summary>
+        /// Set this to true for a popup that has to open and close while the game is paused or
+        /// slowed. The value is read on every fade frame, so a change during a fade applies from
+        /// the next fade frame on and keeps the progress made so far. It covers only the fades; an
+        /// Animator on the popup keeps its own update mode.
+        /// </summary>
+        public bool useUnscaledTime { get { return this._useUnscaledTime; } set { this._useUnscaledTime = value; } }
+
         protected virtual void Reset() 
         {
             // Init runs from both Reset and Awake. The Contains check in Init keeps the popup from
@@ -238,9 +253,25 @@
             this.rectContent.localScale = Vector3.zero;
             this.onPopupUpdate += FadeInAniUpdate;
         }
+
+        /// <summary>
+        /// The time that one fade frame adds to _currFadeTime. Overrides of the fade handlers that
+        /// count time themselves should use it too, so that useUnscaledTime holds for them.
+        /// </summary>
+        protected float GetFadeDeltaTime()
+        {
+            if (!this._useUnscaledTime)
+                return Time.deltaTime;
+
+            // Unity caps deltaTime at maximumDeltaTime but leaves unscaledDeltaTime uncapped. The
+            // same cap is applied here, so a long stall, such as loading or returning from the
+            // background, does not count in full.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         protected virtual void FadeInAniUpdate(PopupPage popup)
         {
-            this._currFadeTime += Time.deltaTime;
+            this._currFadeTime += this.GetFadeDeltaTime();
             // Example with duration 0.3 and 0.1 s frames: delta is about 0.33, then 0.67, then 1.
             // Alpha and scale grow by the same fraction each frame, and the handler unsubscribes
             // on the frame delta reaches 1. A duration of 0 gives +Infinity, which clamps to 1 and
@@ -292,7 +323,7 @@
         }
         protected virtual void FadeOutAniUpdate(PopupPage popup)
         {
-            this._currFadeTime += Time.deltaTime;
+            this._currFadeTime += this.GetFadeDeltaTime();
             float delta = this._currFadeTime / this._fadeDuration;
 
             if (this.dimBG != null)
